The key selection popups let their AddKeyContext be replaced, but they go on listening to the first one. After a replacement, picking keys in the new context neither clears its error nor re-evaluates the select button, while changes to the old context still wipe the new one's error. The same gap appears when a context swaps its selected keys collection. The popup should always follow the current context and collection, and replacing the context should re-evaluate the button. Constructing with a null SelectedKeys should no longer fail. A confirmed selection should use the context it started with, also for its error.

AddKeyContext is a public auto-property with a plain setter, yet everything that makes the popup react to its context happens once, in the constructor. There the view model hooks CollectionChanged on the SelectedKeys of that moment and PropertyChanged on the context of that moment. Nothing in the setter moves those hooks, so an assignment changes what the property returns but not what the view model listens to.

The handlers make this worse than a missed update. Both write to this.AddKeyContext, the current context, although the event may come from the earlier one. Suppose the popup is built with context A, then given context B, and B.ExceptionMessage holds "duplicate key". Adding a key to A.SelectedKeys runs SelectedKeys_CollectionChanged, which sets B.ExceptionMessage to an empty string. Adding a key to B.SelectedKeys runs nothing, so SelectKeyCommand is never told to ask CanSelectKeys again, and a button that was disabled for an empty selection can stay disabled although B now has a key. With the new setter the change to A no longer reaches the popup, while the key added to B clears B's message and raises CanExecuteChanged.

The same flaw exists one level down. The collection hook is attached to an object, not to the SelectedKeys property. If a context replaces its collection and reports it, AddKeyContext_PropertyChanged clears the message and re-queries once, but later additions to the replacement collection go unnoticed. Going from a collection with no keys to a new empty one and then adding one key gives a single re-query now, at the swap, when there is still nothing selected. Afterwards it gives two, and the second sees the key. Whether any context really swaps its collection still has to be checked; if none does, this part simply changes nothing.

I could make the setter private and declare replacement unsupported. That would be smaller, but the property is public and several view models derive from this class, so narrowing it could break code that assigns it today. Making the existing setter do what its visibility promises keeps every such assignment compiling. The backing field and the remembered collection stay private, and the constructor signature is untouched.

The view model has to remember which collection it hooked, because by the time a swap is reported the context already returns the new one and the old one can no longer be reached through it. I keep that reference as INotifyCollectionChanged, since the CollectionChanged event is all I need from it. ObserveSelectedKeys unhooks the remembered collection, stores the new one and hooks it. Calling it again with the same collection ends with exactly one hook, so the property handler can call it for every reported property without inspecting names, which also covers a context that reports a blanket change with an empty property name.

The setter returns early when the same instance is assigned, so a redundant assignment stays as quiet as it is now. Otherwise it unhooks the old context and its collection, stores the value, observes the new context and re-queries SelectKeyCommand, because the answer depends on the context that is passed to AddOneSet. It deliberately leaves the incoming context's ExceptionMessage alone: that message belongs to the new context, and only a change inside it should clear it.

Null needs some care. Assigning null to the property is accepted today, so the setter accepts it too and merely stops listening. Passing a null context to the constructor fails with a NullReferenceException today, and it still does, because ObserveContext dereferences its argument. The one relaxation is a context whose SelectedKeys is null: construction fails on that now, and will succeed afterwards, with the hook attached once the context reports a collection. A collection property that can be swapped can also be empty for a while, so one tolerant path seems better than two.

Order matters in the constructor. At present the collection handler is hooked before SelectKeyCommand exists, and a change arriving in that gap would hit a null command. I move the observation to the end, after the three commands are created, and the comment there states that reason.

SelectKeys has a related weakness. It reads this.AddKeyContext again after CloseCommand has run, and once more in the catch block. If closing the popup leads some owner to assign a fresh context B, AddOneSet receives B although the user confirmed A, and a failure is written into whichever context is current at that point. Taking the context into a local at the start means A is added and A receives the error. Without a replacement the result is the same as before, and closing still comes before the add.

The header comment needs a sentence about replacement, since the class now promises it. One thing I leave alone is the Items view right beside the property: a bound list probably needs its own notification when the context changes, and that should be checked separately rather than mixed into the listening logic.

A test can use a handler whose AddOneSet accepts only a non-empty selection. It should replace A with B, count CanExecuteChanged, and check that a key added to B raises it and clears B's message while a key added to A does neither. Further cases are a swapped collection, assigning the same context twice without extra events, assigning null, and a close action that replaces the context, where AddOneSet must still receive A.

@@ -3,9 +3,11 @@
  * AddKeyContext. SelectKeyCommand closes the popup and runs the handler's AddOneSet with that
  * context. It is enabled only while AddOneSet.CanExecute accepts the context. Changes to the
  * context's selected keys or to its other properties clear the shown error and re-query that
- * command.
+ * command. When the context or its selected keys collection is replaced, the new one is followed
+ * instead of the old one, and replacing the context re-queries the command as well.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Data;
 using Microsoft.Practices.Prism.Commands;
@@ -22,31 +24,32 @@
         protected SelectKeysViewModel(IEventAggregator eventAggregator, ICommandHandler commandHandler, AddKeyContext<T> addKeyContext)
             : base(eventAggregator, commandHandler)
         {
-            this.AddKeyContext = addKeyContext;
-
-            // This handler, and the PropertyChanged one below, are hooked in the constructor,
-            // before any command exists that they could re-query.
-            this.AddKeyContext.SelectedKeys.CollectionChanged += this.SelectedKeys_CollectionChanged;
+            this.addKeyContext = addKeyContext;
 
             this.FieldCheckChangedCommand = new DelegateCommand<object[]>(this.FieldCheckChanged);
             this.SelectKeyCommand = new DelegateCommand(this.SelectKeys, this.CanSelectKeys);
             this.SelectedAllCheckChangedCommand = new DelegateCommand<object>(this.SelectedAllCheckChanged);
 
-            this.AddKeyContext.PropertyChanged += this.AddKeyContext_PropertyChanged;
+            // The handlers re-query SelectKeyCommand, so the context is observed only once the
+            // commands exist.
+            this.ObserveContext(addKeyContext);
         }
 
         private void SelectKeys()
         {
+            // Closing the popup may lead to the context being replaced. The add and its error
+            // belong to the context that was confirmed.
+            AddKeyContext<T> context = this.AddKeyContext;
             try
             {
                 // The popup is closed before the add runs. A failure in either step is reported
                 // through the context's ExceptionMessage instead of being thrown.
                 this.CloseCommand.Execute();
-                this.CommandHandler.AddOneSet.Execute(new object[] { this.AddKeyContext });
+                this.CommandHandler.AddOneSet.Execute(new object[] { context });
             }
             catch (Exception ex)
             {
-                this.AddKeyContext.ExceptionMessage = ExceptionHandler.Receive(ex);
+                context.ExceptionMessage = ExceptionHandler.Receive(ex);
             }
         }
 
@@ -66,7 +69,32 @@
             }
         }
 
-        public AddKeyContext<T> AddKeyContext { get; set; }
+        private AddKeyContext<T> addKeyContext;
+        private INotifyCollectionChanged observedSelectedKeys;
+
+        public AddKeyContext<T> AddKeyContext
+        {
+            get { return this.addKeyContext; }
+            set
+            {
+                if (object.ReferenceEquals(this.addKeyContext, value))
+                {
+                    return;
+                }
+
+                if (this.addKeyContext != null)
+                {
+                    this.addKeyContext.PropertyChanged -= this.AddKeyContext_PropertyChanged;
+                }
+                this.ObserveSelectedKeys(null);
+                this.addKeyContext = value;
+                if (value != null)
+                {
+                    this.ObserveContext(value);
+                }
+                this.SelectKeyCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public ICollectionView Items
         {
@@ -78,6 +106,25 @@
         public DelegateCommand<object[]> FieldCheckChangedCommand { get; private set; }
         public DelegateCommand SelectKeyCommand { get; private set; }
         public DelegateCommand<object> SelectedAllCheckChangedCommand { get; private set; }
+
+        private void ObserveContext(AddKeyContext<T> context)
+        {
+            this.ObserveSelectedKeys(context.SelectedKeys);
+            context.PropertyChanged += this.AddKeyContext_PropertyChanged;
+        }
+
+        private void ObserveSelectedKeys(INotifyCollectionChanged selectedKeys)
+        {
+            if (this.observedSelectedKeys != null)
+            {
+                this.observedSelectedKeys.CollectionChanged -= this.SelectedKeys_CollectionChanged;
+            }
+            this.observedSelectedKeys = selectedKeys;
+            if (this.observedSelectedKeys != null)
+            {
+                this.observedSelectedKeys.CollectionChanged += this.SelectedKeys_CollectionChanged;
+            }
+        }
 
         private void SelectedKeys_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -93,6 +140,8 @@
             {
                 return;
             }
+            // The change may be a new SelectedKeys collection, so the hook moves to the current one.
+            this.ObserveSelectedKeys(this.AddKeyContext.SelectedKeys);
             this.AddKeyContext.ExceptionMessage = string.Empty;
             this.SelectKeyCommand.RaiseCanExecuteChanged();
         }
